In the dosage editor, a compound can only be picked by hunting through the keypads for its button and clicking it. With several keypads of identical buttons this is slow, and nothing can be done from the keyboard. Let the user type the start of a compound's name to find it. Matching buttons should stand out on every keypad, the names found should be shown, and Enter should pick the compound once it is unambiguous. Backspace and Escape should correct or abandon the search. Typing in the entry fields and clicking buttons must work as they do now.

Today the only route from a keypad to the view model is b_Click, which reads the Label of the clicked RibbonButton and passes it to SelectName. The constructor fills several grids through populateGrid, and each button goes into its grid's Children with nothing else keeping track of it. So there is no place in the window that knows all the compounds at once, and no way to ask which of them begin with given letters.

The buttons also share one look, a LightYellow background, so the label is all that tells them apart. Someone who knows they want a particular acid still has to remember which keypad holds it. The information needed for a quicker route is already there, since the label alone is what SelectName receives. What is missing is a list of the buttons and some keyboard handling on top of it.

I keep that list as the keypads are built: touches receives each button just after it joins its grid. Walking the grids' Children on each keystroke would also work, but it means naming every grid a second time and casting each child. A flat list stays right if another keypad is added through populateGrid, with no further change.

The important choice is where to listen for letters. A preview handler on the window would see characters before the text boxes do and could steal them from the volume or concentration being typed. I override OnTextInput instead, which bubbles, so a focused control that consumes its own characters has already marked the event handled and the window never starts a search. Whether every control in the window marks its input handled still has to be checked by hand, but text boxes do.

Backspace, Escape and Enter are different. Once a search is under way, a focused button would treat Enter as a click on itself, and the dialog's default button could close the window. So those three go through OnPreviewKeyDown, but only while rechercheNom is not empty. With no search running the method returns after the base call and those keys keep their present meaning.

That makes it important that a search never lingers when the user has moved on. If someone types two letters and then clicks into a text box, Backspace there must erase a digit and not shorten the search. OnPreviewGotKeyboardFocus therefore abandons the search as soon as focus heads for a TextBoxBase or a ComboBox. I don't clear it on every focus change, because moving to another keypad to look at the highlighted buttons is a natural thing to do in mid-search.

Matching is by prefix and ignores case, because nobody wants to hold Shift to find an acid. Suppose the keypads carry HCl, HClO and NaOH. Typing hc at present does nothing at all when no field has the focus. With the new code nomsTrouves returns HCl and HClO, the NaOH button drops to an opacity of 0.3, and the little window reads "hc : HCl, HClO". Enter at that point selects nothing, because two names remain.

Ignoring case creates one trap with formulas. One label can be the beginning of another, and two labels can differ only by case, as CO and Co do. If Enter insisted on a single match, HCl could never be reached while HClO exists. So nomDesigne accepts the sole match, or failing that the name that equals the typed text exactly, case included. Typing HCl and pressing Enter calls SelectName with HCl; typing Co picks Co even though CO also matches; typing naoh picks NaOH because it is alone.

When Enter is ambiguous I still mark it handled. Letting it through would risk validating the dialog while the user believes they are choosing a compound, which is worse than nothing happening. The search stays open so that another letter can be added. The same compound may probably sit on more than one keypad, so the names are made distinct before they are counted; otherwise a duplicate would look like an ambiguity.

Dimming alone isn't enough feedback, since a match may be on a keypad that is not in front, and the typed letters appear nowhere. A Popup built in code shows both the text and the names found, or "aucun composé" when there are none. I considered writing into the window title, but that means saving and restoring a value which the markup owns. The popup is placed under the window so that it covers no buttons while there is room, and it wraps at a width of 400 because a single letter can match many names.

A popup floats above other windows, so it must not survive the dialog losing activation; OnDeactivated empties the search for that reason. ButtonAnalyse_Click does the same before running Analyse, since clicking it does not necessarily move keyboard focus. Everything goes through changeRecherche, where an empty text matches every label, so one method both applies and undoes the dimming. I use ClearValue there instead of writing 1, so any opacity set by a style comes back.

Clicking keeps its result: b_Click now calls choisitCompose, which clears any search and then calls SelectName with the same label as before. Dimmed buttons stay enabled, so a click on one still selects it. One thing does change for keyboard users. WPF honours access keys typed without Alt when no text control has the focus, and a bare letter now feeds the search instead. Alt combinations deliver no plain text, so they pass the filter untouched.

That filter also drops white space and control characters, because Escape, Backspace and Enter can arrive as text too and would otherwise end up inside the name. Digits and signs are kept, since H2SO4 or Na+ need them. If some labels use typographic subscripts, typing plain digits would not match them; that depends on the database and has to be checked, though the letters before the digit still narrow the list.

The main window creates the dialog, assigns its Dosage and reads it back, and none of that touches the search, so it keeps working unchanged. A test should pin down the HCl against HClO case, the CO against Co case, a duplicate label on two keypads, Enter on an ambiguous text leaving the dialog open, and Backspace in a text box after an interrupted search. It should also confirm that after Escape every button is back to full opacity and the popup is closed.

@@ -5,12 +5,17 @@
  * and burette recipients first, then hands the value on. Reading it first runs Finalise without
  * updating constants, so the result reflects what is on screen. It also answers messenger traffic:
  * "finalise" strings and Dosage messages such as the one restaure sends.
+ * Letters typed outside the entry fields search the keypads by compound name: the other buttons
+ * are dimmed, a popup lists the names found, and Enter picks the compound.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using ChimSol;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,6 +29,13 @@
     /// </summary>
     public partial class DlogEditeurDosage : RibbonWindow
     {
+        // Every compound button, all keypads together.
+        private readonly List<RibbonButton> touches = new List<RibbonButton>();
+        // Start of the compound name typed so far; empty when no search is under way.
+        private string rechercheNom = string.Empty;
+        private readonly Popup bulleRecherche = new Popup();
+        private readonly TextBlock texteRecherche = new TextBlock();
+
         public DlogEditeurDosage()
         {
             InitializeComponent();
@@ -43,6 +55,15 @@
             this.populateGrid(this.grid_ORGA, PLACARD.ORGA);
             this.populateGrid(this.grid_CATION, PLACARD.CATION);
             this.populateGrid(this.grid_GENERIQUE, PLACARD.GENERIQUE);
+
+            // The search popup sits under the window so that it hides no button.
+            texteRecherche.Background = Brushes.LightYellow;
+            texteRecherche.Padding = new Thickness(6);
+            texteRecherche.MaxWidth = 400;
+            texteRecherche.TextWrapping = TextWrapping.Wrap;
+            bulleRecherche.Child = texteRecherche;
+            bulleRecherche.PlacementTarget = this;
+            bulleRecherche.Placement = PlacementMode.Bottom;
         }
 
         private void doDosage(GenericMessage<Dosage> parametre)
@@ -77,6 +98,65 @@
                 burette.prepareData(value.BuretteListe);
                 ((DlogEditeurDosageViewModel)DataContext).Dosage = value;
             }
+        }
+#endregion
+
+#region recherche au clavier
+        /// <summary>
+        /// Text reaches the window only when the focused control has not consumed it, so typing
+        /// in an entry field never starts a search.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            // Enter, Escape and Backspace can also arrive here, as control characters.
+            if (e.Handled || string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            changeRecherche(rechercheNom + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// During a search, these keys must not reach the focused button or the default button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || rechercheNom.Length == 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.Back:
+                    changeRecherche(rechercheNom.Substring(0, rechercheNom.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    changeRecherche(string.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    string nom = nomDesigne();
+                    if (nom != null)
+                        choisitCompose(nom);
+                    // Handled even when ambiguous, so that Enter does not validate the dialog.
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            // An entry field needs its own Backspace, Escape and Enter.
+            if (e.NewFocus is TextBoxBase || e.NewFocus is ComboBox)
+                changeRecherche(string.Empty);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The popup would otherwise float above the other windows.
+            changeRecherche(string.Empty);
         }
 #endregion
 
@@ -121,12 +201,58 @@
                 // All buttons share one handler; the button label alone identifies the compound.
                 b.Click += new RoutedEventHandler(b_Click);
                 grid.Children.Add(b);
-            }
+                touches.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Names starting with the typed text, whatever the case, each listed once.
+        /// </summary>
+        private List<string> nomsTrouves()
+        {
+            return touches.Select(b => b.Label).Distinct()
+                .Where(n => n.StartsWith(rechercheNom, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The only name found, or else the one typed exactly (HCl when HClO also exists);
+        /// null while the search is ambiguous or finds nothing.
+        /// </summary>
+        private string nomDesigne()
+        {
+            List<string> noms = nomsTrouves();
+            return noms.Count == 1 ? noms[0] : noms.FirstOrDefault(n => n == rechercheNom);
+        }
+
+        /// <summary>
+        /// Applies a new search text. An empty text matches every name and so ends the search.
+        /// </summary>
+        private void changeRecherche(string texte)
+        {
+            if (texte == rechercheNom)
+                return;
+            rechercheNom = texte;
+            List<string> noms = nomsTrouves();
+            foreach (RibbonButton b in touches)
+            {
+                if (noms.Contains(b.Label))
+                    b.ClearValue(UIElement.OpacityProperty);
+                else
+                    b.Opacity = 0.3;
+            }
+            texteRecherche.Text = texte + " : " + (noms.Count > 0 ? string.Join(", ", noms) : "aucun composé");
+            bulleRecherche.IsOpen = texte.Length > 0;
+        }
+
+        private void choisitCompose(string nom)
+        {
+            changeRecherche(string.Empty);
+            ((DlogEditeurDosageViewModel)DataContext).SelectName(nom);
         }
 
         private void b_Click(object sender, RoutedEventArgs e)
         {
-            ((DlogEditeurDosageViewModel)DataContext).SelectName(((RibbonButton)sender).Label);
+            choisitCompose(((RibbonButton)sender).Label);
         }
 
         /// <summary>
@@ -142,6 +268,7 @@
         /// </summary>
         private void ButtonAnalyse_Click(object sender, RoutedEventArgs e)
         {
+            changeRecherche(string.Empty);
             ((DlogEditeurDosageViewModel)DataContext).Analyse(becher, burette);
         }
 
